The banked table test writes one cycle time and looks at that slot alone. A delivery amount is never written, and a write that spills into other slots goes unnoticed. The test should cover writes to both tables and confirm all other slots keep their values, since one selector mistake can overwrite a customer's settings.

The summary says the model reads and writes every slot through the selector, but the body proves less than that. It reads one value from each table, writes `CycleTime3Parameter` as 1800, commits, and checks the model's value and slot 3 of table 31. Table 33 is set up through `Bank` with its return value dropped, so nothing looks at what the device holds there, and the delivery amounts are only ever read.

With banked tables, the likely mistake is a write that reaches the wrong slot because the selector is stale or is moved at the wrong moment. Suppose the model puts 1800 into slot 3 and also into slot 4. Today the test passes, because it only asks for `cycleTimes(3)`. Once the whole table is compared, slot 4 is expected to hold 4322, and the 1800 found there fails the test. Likewise, an amount of 2.5 meant for slot 2 but landing in slot 1 is not exercised at all now; with the new check, slot 1 must still hold 1.5 and slot 2 must hold 2.5.

I keep this in the existing test instead of adding another, because the device, both tables and the commit are already there. Writing both parameters before a single commit also makes the model handle two selectors in one go. `Bank` already returns a function that gives the content of a slot, so keeping the result for table 33 is enough and the helper needs no change. I compare whole sequences so that a failure shows the table and not just one number.

I choose 2.5 because it is no multiple of 1.5, so it cannot be confused with another slot's starting amount, and it is exact as a float, so no tolerance is needed. The model should probably accept it, as it lies close to the 3.0 already read from that slot, but the permitted range still has to be checked. Slot 0 belongs in the comparison too: a write that skips the selector could well end up there. The existing checks on 1800 stay, the one on slot 3 as part of the full table.

@@ -254,24 +254,31 @@
 		/// <summary>
 		/// The OnePlus cycle times (31) and delivery amounts (33) are banked tables: the slot number written to the
 		/// selector one index below chooses the slot that sub-index 0 reads and writes; (31, n) holds no slot. The
-		/// model reads and writes every slot through the selector.
+		/// model reads and writes every slot through the selector, and a write to one slot leaves the others of its
+		/// table as they were.
 		/// </summary>
 		[Fact]
 		public void OnePlusBankedTables_AreReadAndWrittenThroughTheSelector()
 		{
 			var simulated = Simulated.NewDevice(new SimulatedGilpDevice(DeviceType.OnePlus2, new Version(1, 4), new Version(1, 0)), typeof(OnePlus2V1_4Device));
 			var cycleTimes = Bank(simulated, 31, slot => (ushort)(4318 + slot));
-			Bank(simulated, 33, slot => slot * 1.5f);
+			var amounts = Bank(simulated, 33, slot => slot * 1.5f);
 			using (var model = Simulated.CreateReady(_ports.Attach(simulated)))
 			{
 				Assert.Equal(4321, model.GetParameter(OnePlusDeviceModel.CycleTime3Parameter));
 				Assert.Equal(3.0, model.GetParameter(OnePlusDeviceModel.AmountOfDelivery2Parameter));
 
 				model.SetParameter(OnePlusDeviceModel.CycleTime3Parameter, 1800);
+				model.SetParameter(OnePlusDeviceModel.AmountOfDelivery2Parameter, 2.5);
 				Simulated.Commit(model);
 				Assert.Equal(1800, model.GetParameter(OnePlusDeviceModel.CycleTime3Parameter));
-			}
-			Assert.Equal((ushort)1800, BitConverter.ToUInt16(cycleTimes(3), 0));
+				Assert.Equal(2.5, model.GetParameter(OnePlusDeviceModel.AmountOfDelivery2Parameter));
+			}
+
+			// Each write lands in its own slot; every other slot keeps what it held.
+			var slots = Enumerable.Range(0, 10).ToList();
+			Assert.Equal(slots.Select(slot => (ushort)(slot == 3 ? 1800 : 4318 + slot)), slots.Select(slot => BitConverter.ToUInt16(cycleTimes(slot), 0)));
+			Assert.Equal(slots.Select(slot => slot == 2 ? 2.5f : slot * 1.5f), slots.Select(slot => BitConverter.ToSingle(amounts(slot), 0)));
 		}
 
 		/// <summary>
